The 评阅意见 box on the Ac edit panel always takes four layout rows, which is cramped for long review comments and can't be adjusted by a form. Let whoever sets up the panel choose the row count before it is laid out. Keep four as the default and reject counts below one.

The height of the comment box is a literal in the layout code: MESSAGE_item gets DefaultBounds of new Rectangle(-1, -1, 3, 4) and is then handed to Panel1. The last two numbers are the span, three columns by four rows. Nothing feeds into that four, so a form that wants a taller or shorter comment area has no say in it.

A derived panel could overwrite DefaultBounds after the base initialisation, but by then the item has already been added to Panel1, and whether the layout picks up a late change would still have to be checked. I prefer to have the value ready before the item is added. The panel already has plain parameters of this kind, such as TableName, so a public integer property next to them fits. A subclass can probably set it where it sets those, and a creator can set it on the instance, as long as the panel has not been initialised yet. I state that timing in the property's summary, because a later assignment only stores the number and does not move the box.

With nothing set, the backing field holds 4 and the item still gets (-1, -1, 3, 4), so existing forms keep their layout. With 8 set beforehand, the bounds become (-1, -1, 3, 8), where today they are 3 by 4 regardless. A span of 0 or -1 makes no sense for a visible box, so the setter throws ArgumentOutOfRangeException and the previous value stays. I set no upper limit, since nothing here suggests one. The column span stays at three, because only the height is in question.

The header comment says MESSAGE takes four rows, which would no longer always hold, so it has to refer to the setting. A test should pin the default of 4, a span of 8 reaching MESSAGE_item when set before initialisation, 1 being accepted, and 0 being refused with the old value intact.

@@ -5,7 +5,7 @@
  * setter, whose On...Changed hook disposes the replaced object and initialises the new one under
  * this panel. InitializeComponent reads these members without null checks, so they must exist
  * first; it loads a one-row combo table, lays the two items into Panel1's three columns (one row
- * for TITLE, four for MESSAGE), sends their ValueChanged to OnValueChanged and places Panel1 in
+ * for TITLE, MESSAGERows for MESSAGE), sends their ValueChanged to OnValueChanged and places Panel1 in
  * PanelViewRow.
  */
 using CN.Common;
@@ -37,6 +37,24 @@
       ModName = "FADir";
       TableName = "Ac";
     }
+
+    #region MESSAGERows
+    /// <summary>多行 MESSAGE 所占行数</summary>
+    int _MESSAGERows = 4;
+
+    /// <summary>多行 MESSAGE 所占行数, 缺省为 4, 须在初始化管理成员之前设置</summary>
+    public int MESSAGERows {
+      get {
+        return _MESSAGERows;
+      }
+      set {
+        // The box needs at least one row in Panel1; a refused value leaves the old one in place.
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        // Only stored here; InitializeComponent reads it when it lays out the MESSAGE item.
+        _MESSAGERows = value;
+      }
+    }
+    #endregion
 
     #region 管理成员
 
@@ -122,7 +140,7 @@
         MESSAGE_item.Name = "MESSAGE";
         MESSAGE_item.Control = this.MESSAGE;
         MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-        MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
+        MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, MESSAGERows);
         Panel1.Add(MESSAGE_item);
         Items.Add(MESSAGE_item);
       }
